The code view window tracks one shared instance, but any view that closes wipes that reference, even when it was not the shared one. With two views open, closing the older one makes the helper forget the newer window that is still on screen, so the next request builds a third window. Closing the newer one likewise forgets the older one. A view disposed without ever being closed also lingers as the shared instance. The shared reference should always point at a view that is still open, or at nothing.

The form keeps a static field, m_SChildform, that GetChildInstance hands out, building a new form first when the field is null. Two other places write to that field. The Load handler assigns the loading form to it, so whichever view loaded last becomes the shared one. OnClosed sets it to null without checking anything. The comment in OnClosed says the field is cleared so the next GetChildInstance call does not return a closed form.

The flaw is that OnClosed does not check which form is closing. It clears the field even when a different view is the shared instance. The caller in the script wizard makes this likely. It asks GetChildInstance for the shared view and then constructs its own with the plain constructor before calling DisplayText, so each wizard run can produce a fresh window that takes over the field when it loads. Once two such windows are open, the field holds only the newer one. Closing the older one still nulls it.

Here is the first case. View A loads, so m_SChildform is A. View B loads, so m_SChildform is B. The user closes A. Today m_SChildform becomes null while B is still on screen, and the next GetChildInstance call builds a new, unshown form instead of returning B. After the fix, A is not the shared instance, so closing it leaves the field alone. It stays B, and GetChildInstance returns B.

The reverse order is the second case. With A and B open and B shared, the user closes B. Today the field goes to null and A, still open, is forgotten. After the fix, B is the shared instance, so closing it hands the field to another view that is still open. That is A. Only when no other view is open does the field fall to null, which is what the present comment promises.

To find another open view, I walk Application.OpenForms, which lives in System.Windows.Forms and needs no new import. I skip the closing form itself and anything already disposed, and I keep the last match. The collection is probably ordered by when forms were opened, so the last match should be the most recently opened surviving view. That agrees with the Load rule of last loaded wins. I skip `this` explicitly rather than rely on exactly when WinForms removes a closing form from the collection, because that timing is not something I want to depend on.

I considered changing the Load handler so it only takes over the field when the field is null. That would keep the first view as the shared one and avoid the fallback search. It breaks the caller's pattern, though. GetChildInstance has already put a fresh, never-shown form into the field when the caller's own `new` form loads, so a null-only rule would pin the field to a window that never appears. Letting the newest loaded view win and mending the release side is the smaller and safer correction, and it keeps the documented Load behaviour exactly as it is.

The second gap is disposal without closing. OnClosed runs only for a form that was shown and then closed. A form that GetChildInstance built and someone disposed without showing never passes through it, so the field keeps pointing at a disposed object and GetChildInstance would return it. I route both paths through one small release routine. It does nothing unless the form is the shared instance, and otherwise it moves the field to another open view or to null. OnClosed calls it before base.OnClosed, and Dispose calls it in the disposing branch next to the components cleanup. Dispose(false) runs from the finalizer, so it must not touch the static field, and keeping the call inside `if (disposing)` ensures that. A closed form that is later disposed calls the routine a second time, but by then it is no longer the shared instance, so the call is a no-op.

A form that GetChildInstance creates but that is never shown never gets a handle. It should therefore not be in Application.OpenForms, so the fallback search will probably not hand the field to such a hidden, never-loaded window. That matters for the wizard flow, where the form GetChildInstance returns is immediately replaced by the caller's own. Because the search also excludes disposed forms, a disposed view cannot come back through it.

Callers see no change in signatures. GetChildInstance, DisplayText and the constructor stay as they are, and every line of the wizard's use still compiles and behaves the same in the single-window case. The one visible difference is the intended one. After one of several views closes, GetChildInstance returns a window that is still open instead of building another. The comments also have to change. The header no longer says OnClosed simply clears the field. The GetChildInstance summary should say what the shared instance now means. The Load comment should say that the newest loaded view wins. The OnClosed comment must describe the identity check and the fallback.

A test should cover several orders. Load A and then B, close A, and check that GetChildInstance returns B. Load A and then B, close B, and check that it returns A. Load A alone and close it, and check that GetChildInstance returns a new, different form. Build one through GetChildInstance, dispose it unshown, and check that the next call returns a fresh form rather than the disposed one. Finally, close a non-shared view and dispose it afterwards, and check that the shared instance is untouched both times.

Threading is unchanged. All of these writes happen on the UI thread through form events and explicit disposal, just as before, so no locking is warranted.

@@ -1,7 +1,8 @@
 /*
  * Shows text in a rich text box that fills the window, with a static field holding one shared
- * instance. GetChildInstance creates the form lazily, Load makes the loading form the shared one,
- * and OnClosed clears the field.
+ * instance. GetChildInstance creates the form lazily and Load makes the loading form the shared one.
+ * When the shared form is closed or disposed, the field passes to another view that is still open,
+ * or is cleared when there is none. Closing or disposing any other view leaves the field alone.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,9 @@
         }
 
        /// <summary>
-       /// Only constructs the form; the caller still has to show it.
+       /// Returns the shared form: the most recently loaded view that is still open, or the form
+       /// built by an earlier call. Only constructs the form when there is none; the caller still
+       /// has to show it.
        /// </summary>
        public static frmScriptCodeWizardView GetChildInstance()
         {
@@ -42,7 +45,7 @@
         private void frmScriptCodeWizardView_Load(object sender, EventArgs e)
         {
             // A form built with the plain constructor also becomes the shared instance once
-            // loaded.
+            // loaded, so the newest loaded view always wins.
             m_SChildform = this;
         }
         #endregion Event Handlers
@@ -50,20 +53,54 @@
         #region Event Definition
         protected override void OnClosed(EventArgs e)
         {
-            // After closing, the next GetChildInstance call builds a new form instead of returning
+            // Only the shared form releases the field. Closing any other view leaves the shared one
+            // in place. Closing the shared one hands the field to another view that is still open,
+            // or clears it so the next GetChildInstance call builds a new form instead of returning
             // this closed one.
-            m_SChildform = null;
+            ReleaseSharedInstance();
             base.OnClosed(e);
         }
         #endregion Event Definition
         
         #region Non-Public Methods
 
+        /// <summary>
+        /// If this form is the shared instance, passes that role to another view that is still
+        /// open, or clears it when there is none. Does nothing for any other form.
+        /// </summary>
+        private void ReleaseSharedInstance()
+        {
+            if (m_SChildform != this)
+                return;
+            m_SChildform = FindOtherOpenView();
+        }
+
+        /// <summary>
+        /// Finds the most recently opened view other than this one that is still open.
+        /// </summary>
+        private frmScriptCodeWizardView FindOtherOpenView()
+        {
+            frmScriptCodeWizardView found = null;
+            foreach (Form openForm in Application.OpenForms)
+            {
+                frmScriptCodeWizardView view = openForm as frmScriptCodeWizardView;
+                if (view != null && view != this && !view.IsDisposed)
+                    found = view;
+            }
+            return found;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // A form disposed without ever being closed must not stay behind as the shared
+                // instance either.
+                ReleaseSharedInstance();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
